SaveAsync and CancelAsync each repeat the same check: look the quotation up, fail with a 404 "Quotation not found." if it is missing, and refuse it unless it is open. The two copies differ only in the verb of the message, so a later rule for open quotes could easily reach one path and not the other. The check should live in one place, with messages and status codes unchanged.

Both public methods begin the same way. The edit branch of SaveAsync loads the quotation with its Lines and uses a null-coalescing throw to raise an AppException with "Quotation not found." and 404. It then raises a second AppException if Status is not QuoteStatus.Open. CancelAsync does the same after FindAsync, and only the last word of the message differs: "changed" against "cancelled". This is the rule that guards every change to a quotation. If it grows, for example to treat an expired quote specially, both copies have to change in step, and nothing ties them together.

I will add a small private static helper that takes the result of the lookup and the verb, throws exactly as the code does today, and returns the non-null quotation. Each call site then reads as a single assignment. I am deliberately not moving the lookup into the helper. SaveAsync needs Include(x => x.Lines) so that RemoveRange and Lines.Clear work on loaded lines. CancelAsync uses FindAsync, which can return an entity the context already tracks. A shared query would have to change one of the two lookups. Passing the nullable result in keeps both queries as they are and removes only the part that really is duplicated.

The order of the checks has to stay the same: missing first, then status. A missing id must still give 404, and a closed quote must still give the single-argument AppException with whatever status code that constructor uses by default. The message is built by interpolation as "Only an open quotation can be {action}.", which yields the same two strings byte for byte. The edit branch in SaveAsync still runs inside the transaction that was begun just before it, so a throw there still leaves nothing committed. The comment in CancelAsync about needing no role and no transaction stays true, because the status and the audit entry are still saved together. The controller actions pass the same inputs and get the same results and exceptions, so nothing outside the class changes.

Two examples. Cancelling id 7 when no such row exists gives AppException("Quotation not found.", 404) today, and it does after the refactor too, now raised by the helper when the FindAsync result is null. Saving with Id pointing at a quote whose Status is Cancelled throws "Only an open quotation can be changed." both before and after. An open quote passes through and comes back as the same tracked instance, so the line rebuild and the status change act on the entity EF is tracking.

Tests should pin the exact texts and codes on both paths: a 404 for a missing id in save and in cancel, "Only an open quotation can be changed." on save of a non-open quote, and "Only an open quotation can be cancelled." on cancelling twice. One more case should check that saving an open quote still replaces its lines, which confirms the Include survived.

@@ -54,8 +54,7 @@
         // and date are kept.
         if (input.Id is > 0)
         {
-            q = await db.Quotations.Include(x => x.Lines).FirstOrDefaultAsync(x => x.Id == input.Id) ?? throw new AppException("Quotation not found.", 404);
-            if (q.Status != QuoteStatus.Open) throw new AppException("Only an open quotation can be changed.");
+            q = RequireOpen(await db.Quotations.Include(x => x.Lines).FirstOrDefaultAsync(x => x.Id == input.Id), "changed");
             db.QuotationLines.RemoveRange(q.Lines);
             q.Lines.Clear();
         }
@@ -104,10 +103,21 @@
     {
         // Needs no role and no transaction: only the status and an audit entry are saved,
         // together.
-        var q = await db.Quotations.FindAsync(id) ?? throw new AppException("Quotation not found.", 404);
-        if (q.Status != QuoteStatus.Open) throw new AppException("Only an open quotation can be cancelled.");
+        var q = RequireOpen(await db.Quotations.FindAsync(id), "cancelled");
         q.Status = QuoteStatus.Cancelled;
         Audit.Log(db, actor, "Quotation cancelled", q.QuoteNo, $"{q.NetTotal:0.00}");
         await db.SaveChangesAsync();
     }
+
+    /// <summary>
+    /// Returns the loaded quotation if it exists and is still open. A missing one is a 404, and
+    /// any other status is refused with "Only an open quotation can be {action}.". Callers load
+    /// the quotation themselves so each keeps its own query (with or without lines).
+    /// </summary>
+    private static Quotation RequireOpen(Quotation? q, string action)
+    {
+        if (q is null) throw new AppException("Quotation not found.", 404);
+        if (q.Status != QuoteStatus.Open) throw new AppException($"Only an open quotation can be {action}.");
+        return q;
+    }
 }
